The update lock does not behave as its callers expect. Unlock only signals the thread that holds the mutex and returns at once, so a Lock issued right afterwards can still find the mutex owned by this process and report that the update is "already locked by others". The auto-update flow runs exactly that sequence, Unlock then Lock, and can skip an update for no reason. A second Lock on an instance that already holds the lock also reports failure. Disposing the service leaves a held lock parked for good. Unlock should return only once the lock is actually released. A repeated Lock should report the lock this instance already holds. Disposal should release a held lock.

Lock does not take the mutex on the caller's thread. It starts a pool task that calls WaitOne(0) on processLock, writes the outcome into isLocked and sets lockSignal. On success the task also resets unlockSignal and then blocks on it with no timeout. Only when that signal arrives does it call ReleaseMutex. The caller waits on lockSignal and returns isLocked. The design exists because a mutex belongs to the thread that acquired it, and that thread must be the one that releases it.

Unlock today does nothing but set unlockSignal. It does not wait for the holder task to wake and run ReleaseMutex. Between Unlock returning and the mutex being free there is a window. Its length depends on when the pool thread gets scheduled, and it includes one log call.

That window matters because of how the service is used. It is registered as a singleton, and the auto-update flow calls Unlock and then immediately Lock on it. Take the case where an earlier Lock succeeded on pool thread A, and A is still parked on unlockSignal. Unlock sets the signal and returns. Lock resets lockSignal and starts a new task on thread B, which calls WaitOne(0). If A has not yet reached ReleaseMutex, the mutex is still owned, by another thread of the same process. A mutex is thread-affine, so WaitOne(0) on B returns false. The new task logs "Lock update failure, it is already locked by others." Lock returns false, and the caller gives up on the update, although nobody else holds anything. With the fix, Unlock waits until A's task has finished. A has called ReleaseMutex by then, B's WaitOne(0) finds the mutex free, and Lock returns true.

The second problem comes from the same thread affinity. If Lock succeeds and is then called again without an Unlock in between, the second attempt runs WaitOne(0) on a fresh pool thread. It gets false, for the same reason as above. The instance already holds the update lock, yet it reports that someone else does, and the log message names "others". The summary on Lock says it returns whether this instance got the update lock, and the honest answer in that case is true.

Both problems point to one missing piece of state: which task, if any, currently holds the mutex for this instance. I keep it in a volatile Task field, lockHolder. The volatile modifier is there because Lock, Unlock and Dispose may be called from different threads, such as timer or service callbacks. Lock keeps the task returned by Task.Run in a local instead of discarding it. After lockSignal has been waited on, Lock stores that task in lockHolder, and only when isLocked is true. A failed attempt's task finishes by itself right after setting lockSignal. Storing it would only make the next Lock think something is held while that task is still winding down.

At the top of Lock, right after the existing null check on processLock, a holder that is present and not yet completed means this instance still owns the mutex. Lock then logs that and returns true without starting another task. A holder that has already completed does not count. That can happen if ReleaseMutex threw inside the task, or if the task left through its exception path. In that case Lock falls through to a normal attempt, as it does today.

In Unlock, I read lockHolder before setting unlockSignal. If Set throws, the holder will never wake, so waiting would be pointless. Unlock then logs as before and returns early, and the holder stays recorded because the lock really is still held. If there is no holder, Unlock behaves exactly as now: the signal stays set until the next successful Lock resets it. The comment inside the task that describes this case stays true. If there is a holder, Unlock waits on the task.

I considered waiting without a limit, since the holder's remaining work after the signal is just one log call and ReleaseMutex. But a blocked logger sink or an unexpected stall would then hang Unlock, and with it the caller's update loop. So the wait is bounded by a new constant, UNLOCKTIMEOUT, of ten seconds. A successful wait logs that the lock is released, and a timeout logs a warning. The task body already catches everything, so Wait should not throw. I still guard it with the file's usual pair of LogError calls.

After the wait, whatever its outcome, lockHolder is cleared with Interlocked.CompareExchange against the task that was read at the start. If a newer Lock has meanwhile stored a different holder, that newer holder is not wiped out. Clearing even after a timeout is deliberate. The holder has been signalled and is on its way out. Keeping it recorded would make the next Lock claim a lock that is about to vanish, while clearing it lets the next Lock ask the mutex honestly.

I also considered a third ManualResetEvent that the task would set after ReleaseMutex, and having Unlock wait on it. It would be one more event to reset correctly on every path, including the exception paths inside the task. Waiting on the task itself covers every way the task can end, with no extra state to keep consistent. Making the mutex re-entrant from the caller's thread is not an option either. The caller's thread is not the owner, which is the whole reason the pool task exists.

Dispose today only logs "Do nothing." For a singleton it runs when the container shuts down. If a lock is still held at that point, the holder thread stays parked until the process dies, and the next process then sees an abandoned mutex. Dispose now checks lockHolder. If a holder is present, it logs and calls Unlock, so the release happens on the owning thread and is waited for. Without a holder it logs "Do nothing." as before. The WebClient, the mutex and the events stay undisposed, and the summary says so while describing the new release.

Some things stay as they are. Every failure path in Lock still returns true. Lock still returns false when another process or session holds the mutex. The reset of unlockSignal before lockSignal is set also stays, so a stale Unlock cannot cut a new hold short. One limitation remains: a Lock on another thread that runs during Unlock's wait can still see the old holder as incomplete and return true. I accept that, because these calls are expected to come from one caller's sequence.

A test should pin down four things. First, Lock, Unlock, Lock on one instance returns true both times, with the Unlock/Lock pair run in a tight loop to catch the old race. Second, two Locks in a row both return true and a single Unlock frees the mutex, which a second process or an OpenExisting plus WaitOne(0) on another thread can confirm. Third, Unlock without any prior Lock returns at once. Fourth, disposing an instance that holds the lock leaves the mutex free for another instance.

@@ -56,6 +56,15 @@
         /// Set by Unlock to make the task that holds the mutex release it.
         /// </summary>
         private readonly ManualResetEvent unlockSignal;
+        /// <summary>
+        /// How long Unlock waits for the holding task to release the mutex.
+        /// </summary>
+        private static readonly TimeSpan UNLOCKTIMEOUT = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The task that holds the mutex for this instance, or null. Set by a successful Lock and
+        /// cleared by Unlock once the release is waited for.
+        /// </summary>
+        private volatile Task lockHolder;
         private readonly WebClient client;
         /// <summary>
         /// Written by ConstructInstallPackagePathName and read by Install and CheckSignature, so
@@ -213,17 +222,27 @@
         public event DownloadProgressChangedEventHandler DownloadProgressChanged;
 
         /// <summary>
-        /// Only logs. The WebClient, the mutex and both events stay undisposed.
+        /// Releases the update lock through Unlock if this instance still holds it. The WebClient,
+        /// the mutex and both events stay undisposed.
         /// </summary>
         public void Dispose()
         {
+            if (this.lockHolder != null)
+            {
+                this.logger.LogInformation("[update][Dispose] Release the held update process lock.");
+                this.Unlock();
+                return;
+            }
+
             this.logger.LogInformation("[update][Dispose] Do nothing.");
         }
 
         /// <summary>
-        /// Returns whether this instance got the update lock. A mutex is owned by the thread that
+        /// Returns whether this instance holds the update lock. A mutex is owned by the thread that
         /// acquired it and must be released on that same thread. So a pool task takes it, reports
-        /// through lockSignal, and then keeps its thread parked on unlockSignal until Unlock. Each
+        /// through lockSignal, and then keeps its thread parked on unlockSignal until Unlock. A
+        /// call while this instance still holds the lock returns true at once, because a new
+        /// attempt from another thread would find the mutex owned by the holding task. Each
         /// failure path returns true, so the caller proceeds as if locked.
         /// </summary>
         public bool Lock()
@@ -231,6 +250,13 @@
             if (this.processLock == null)
             {
                 this.logger.LogWarning("[update][Lock] this.processLock is null, but return true.");
+                return true;
+            }
+
+            var holder = this.lockHolder;
+            if (holder != null && !holder.IsCompleted)
+            {
+                this.logger.LogInformation("[update][Lock] The update process lock is already held by this instance, return true.");
                 return true;
             }
 
@@ -250,7 +276,7 @@
             bool isLocked = false;
             // The task writes isLocked before setting lockSignal, and the caller reads it only
             // after that wait returns.
-            _ = Task.Run(() =>
+            var lockTask = Task.Run(() =>
             {
                 try
                 {
@@ -316,6 +342,13 @@
                 this.lockSignal.WaitOne();
                 this.logger.LogInformation("[update][Lock] Waited lock signal, is get lock={this.isLocked}.", isLocked.ToString());
 
+                if (isLocked)
+                {
+                    // Remembered so Unlock can wait for the release, and a repeated Lock can tell
+                    // that this instance already holds the mutex.
+                    this.lockHolder = lockTask;
+                }
+
                 return isLocked;
             }
             catch (Exception ex)
@@ -327,11 +360,14 @@
         }
 
         /// <summary>
-        /// Wakes the task holding the mutex so it releases it. If nothing holds it, the signal
-        /// stays set until the next successful Lock resets it.
+        /// Wakes the task holding the mutex so it releases it, and waits up to UNLOCKTIMEOUT for
+        /// that release to finish, so a Lock right after this call does not find the mutex still
+        /// owned by this process. If nothing holds it, the signal stays set until the next
+        /// successful Lock resets it.
         /// </summary>
         public void Unlock()
         {
+            var holder = this.lockHolder;
             try
             {
                 this.unlockSignal.Set();
@@ -340,6 +376,34 @@
             {
                 this.logger.LogError("[update][Unlock] this.unlockSignal.Set() throws an exception={exception}.", ex);
                 this.logger.LogError(ex, "[update][Unlock] this.unlockSignal.Set() throws an exception");
+                return;
+            }
+
+            if (holder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (holder.Wait(UNLOCKTIMEOUT))
+                {
+                    this.logger.LogInformation("[update][Unlock] The update process lock is released.");
+                }
+                else
+                {
+                    this.logger.LogWarning("[update][Unlock] The update process lock is not released within {Timeout}.", UNLOCKTIMEOUT);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError("[update][Unlock] Waiting for the lock release throws an exception={exception}.", ex);
+                this.logger.LogError(ex, "[update][Unlock] Waiting for the lock release throws an exception");
+            }
+            finally
+            {
+                // Cleared only if no newer Lock has replaced the holder meanwhile.
+                Interlocked.CompareExchange(ref this.lockHolder, null, holder);
             }
         }
 
